A debug check of mail settings always yields every enabled setting, so trying out one user's notification pulls in everyone else's. We want to be able to ask for the debug matches of a single user, so that one setting can be verified without involving other recipients.

The monitor offers two selections. As the header describes, CheckMatch and CheckDebugMatch both filter by the Enable flag, and only CheckMatch also asks each setting's clock. The debug check is therefore the one to use when a setting should be tried at once, but it takes no argument and answers for all users together. The mail control fills the same list from either check and has a scan method that takes such a list with a debug flag, so a debug run probably reaches every enabled recipient.

I add CheckDebugMatchForUser, which takes a user key and returns the debug matches carrying that key. It walks the result of CheckDebugMatch instead of the full list, so the meaning of enabled for debug checks stays in one place and the two debug checks cannot drift apart. I prefer a separate method to altering CheckDebugMatch, because the existing call without arguments must keep returning everything. Filtering in the caller would also work, but matching by UserKey is already this class's business: CheckNewSetting does it too. The result is again a list of MailSetting, so it should fit the existing scan without conversion.

Take enabled settings for "anna" and "bert" and a disabled one for "carl". Today the only debug answer is the list with anna and bert. With the new method, "anna" gives just her setting, while "carl" gives an empty list because his setting never passes the Enable filter. "Anna" also gives an empty list, since string.CompareOrdinal is case-sensitive. An unknown key behaves the same way, without an exception.

If several enabled settings share a key, all of them come back in the order CheckDebugMatch yields them. A null key matches only settings whose UserKey is null, because CompareOrdinal treats two nulls as equal. A test should pin down the single match, the disabled user, the differing case and the shared key, and that CheckDebugMatch still returns both anna and bert. Offering the choice of user to an operator is left to the calling side; the header comment gains a sentence about the new check.

@@ -2,7 +2,8 @@
  * Holds the in-memory list of notification settings and decides which are due. LoadUsers rebuilds
  * the list from database rows and tracks the highest SmtpID seen, which is used to assign the next
  * ID. CheckMatch and CheckDebugMatch both filter by the Enable flag, and CheckMatch also asks each
- * setting's clock. CheckNewSetting detects an existing setting by UserKey.
+ * setting's clock. CheckDebugMatchForUser narrows the debug check to one UserKey.
+ * CheckNewSetting detects an existing setting by UserKey.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,25 @@
         }
 
 
+        /// <summary>
+        /// Debug check for one user: the enabled settings whose UserKey equals userKey, compared as
+        /// in CheckNewSetting. No clock is asked, and an unknown key gives an empty list.
+        /// </summary>
+        public List<MailSetting> CheckDebugMatchForUser(string userKey)
+        {
+            List<MailSetting> vSettings = new List<MailSetting>();
+            foreach (MailSetting item in CheckDebugMatch())
+            {
+                if (string.CompareOrdinal(item.Info.UserKey, userKey) == 0)
+                {
+                    vSettings.Add(item);
+                }
+            }
+
+            return vSettings;
+        }
+
+
         public bool CheckNewSetting(Alarm2SmtpInfoItem setting)
         {
             bool bNew = true;
